Every lookup of a single object by its key repeats the same few lines: get the session, build a criteria for the type, add an equality restriction, ask for the unique result. The delete-by-id methods for members, presences and seasons then copy that lookup again instead of reusing their own getters. The user lookup by name is the same pattern too. This makes the data access layer longer than it needs to be, and a future change to how single objects are looked up would have to be made in many places. Every public method must keep its signature and behave exactly as it does today, including when nothing is found.

This static façade is the program's whole data access layer. Each public query method gets the current NHibernate session from NHibernateHttpModule.CurrentSession, builds an ICriteria for one mapped type, adds restrictions and ordering, and returns a list or a single result. The list queries differ a lot from each other in their filters, ordering and fetch modes. The single-object lookups, however, are all the same shape.

GetEventInstance, GetMember, GetPresence, GetSeason and GetUser each run the same four steps. They read the session, call CreateCriteria with typeof of their type, add Restrictions.Eq on one property, and return UniqueResult of that type. The only things that change are the type, the property name ("Id", "MemberId", "PresenceId", "SeasonId", "Name") and the value.

On top of that, three delete methods repeat the lookup a second time. DeleteMember builds a Member criteria on "MemberId" even though GetMember, a few lines below it, does exactly that. DeletePresence(int) rebuilds the Presence lookup on "PresenceId" even though GetPresence exists. It then calls session.Delete directly, even though the DeletePresence(Presence) overload does exactly that. DeleteSeason rebuilds the "SeasonId" lookup instead of calling GetSeason.

So the key-to-property mapping for members, presences and seasons is written twice each. If someone renamed a mapped id property, or changed how unique lookups are built, they would have to find every copy. Missing one would leave a getter and its matching delete quietly out of step.

My plan is one private generic helper, GetUniqueBy<T>. It takes a property name and a value. It creates a criteria for typeof(T) on the current session, adds Restrictions.Eq(property, value) and returns crit.UniqueResult<T>(). The value parameter is typed object, because Restrictions.Eq already takes an object; the int keys are boxed into it just as they are boxed today. The helper goes right after BeginTransaction, next to the other session-level plumbing. All five single-object getters become one-line calls to it. The existing comments that say what happens when nothing matches ("Null when no instance has this id.", "Null when no user has this name.") stay next to those calls.

The deletes then reuse the getters rather than the helper. DeleteMember gets its member from GetMember(memberId) and keeps its own session variable for deleting the presences and the member. DeletePresence(int) becomes a call to DeletePresence(GetPresence(presenceId)). DeleteSeason loads through GetSeason(seasonId) and keeps its comment about handing Delete the persistent object. Building the deletes on the getters means each key-to-property mapping ends up written in exactly one place per type.

There are other ways I could go. One is a helper that only returns a fresh ICriteria for a type, used by every method including the list queries. That would touch every method but remove only one line from each, and the list queries would still differ in everything that matters. Another is session.Get<T>(id), which is shorter. But it needs the mapped identifier rather than a named property, it can return objects already in the session cache, and it cannot serve the user lookup by name. That is a different path from the criteria query the code runs today, so I stay with criteria and UniqueResult to keep the generated query and its results unchanged.

I leave GetCurrentSeason alone. Its broad catch also covers a missing HttpContext, a missing session and a value of the wrong type. Tidying it would risk changing which cases fall back to the default season, and that is a separate concern from the lookups.

Here is an example. Today GetSeason(3) builds a Season criteria with SeasonId = 3 and returns the single match, or null. With the helper, GetUniqueBy<Season>("SeasonId", 3) builds the same criteria with the same restriction and returns the same object, or null. DeleteSeason(3) today runs that query inline and passes the result to session.Delete. Afterwards it gets the result through GetSeason(3) and passes it to session.Delete in the same way.

The not-found cases must keep their current behaviour. Take a member id that does not exist, say 42. GetMember(42) returns null today and still returns null afterwards. DeleteMember(42) today gets null from UniqueResult and then throws a NullReferenceException when it reads member.Presences in the foreach. Afterwards it gets the same null from GetMember and throws at the same point, before anything is deleted. DeletePresence with an unknown id today calls session.Delete(null). Afterwards DeletePresence(Presence) receives that null and makes the same session.Delete(null) call, so whatever NHibernate does with it is unchanged. UniqueResult still throws if more than one row matches, exactly as before, because the helper calls the same method.

One small difference is that DeleteMember now reads NHibernateHttpModule.CurrentSession twice: once for its own variable and once inside GetMember through the helper. DeletePresence(int) and DeleteSeason also reach the session through two calls. CurrentSession is probably the per-request session held by the HTTP module, so both reads should return the same ISession. That means the loaded objects are attached to the session that later deletes them, just as now. It is worth a quick check of the module to confirm it does not open a new session on each read.

The generic helper needs no type constraint. ICriteria.UniqueResult<T>() is already generic without one, and every type passed in is a mapped entity class. It also needs no new import: ICriteria, ISession and Restrictions are already in scope through the NHibernate and NHibernate.Criterion usings at the top of the file.

No public name changes. GetMember, GetPresence, GetSeason, GetUser, GetEventInstance and both DeletePresence overloads keep their signatures and return types, so nothing that calls them needs to change. The property names in the restrictions are passed through unchanged, including "Id" for EventInstance, which differs from the other types' naming. The mapping files therefore do not need to change either.

For tests, I would pin down the following against a session with a few known rows. Each getter returns the right object for an existing key and null for a missing one. GetUser returns null for an unknown name. DeleteSeason and DeletePresence(int) remove exactly the row with the given key. DeleteMember removes the member together with its presences. DeleteMember with an unknown id still throws before deleting anything. Logging the SQL would also show that each lookup still issues one select with a single equality condition on the same column.

@@ -49,6 +49,18 @@
             return NHibernateHttpModule.CurrentSession.BeginTransaction();
         }
 
+        /// <summary>
+        /// Loads the single <typeparamref name="T"/> whose <paramref name="property"/> equals
+        /// <paramref name="value"/>; null when there is none.
+        /// </summary>
+        private static T GetUniqueBy<T>(string property, object value)
+        {
+            ISession session = NHibernateHttpModule.CurrentSession;
+            ICriteria crit = session.CreateCriteria(typeof(T));
+            crit.Add(Restrictions.Eq(property, value));
+            return crit.UniqueResult<T>();
+        }
+
         #region EventInstance
 
         /// <summary>
@@ -79,11 +91,8 @@
         /// <returns>An event instance.</returns>
         public static EventInstance GetEventInstance(int eventInstanceId)
         {
-            ISession session = NHibernateHttpModule.CurrentSession;
-            ICriteria crit = session.CreateCriteria(typeof(EventInstance));
-            crit.Add(Restrictions.Eq("Id", eventInstanceId));
             // Null when no instance has this id.
-            return crit.UniqueResult<EventInstance>();
+            return GetUniqueBy<EventInstance>("Id", eventInstanceId);
         }
         #endregion
         #region Category
@@ -123,11 +132,8 @@
         public static void DeleteMember(int memberId)
         {
             ISession session = NHibernateHttpModule.CurrentSession;
-            // query member
-            ICriteria crit = session.CreateCriteria(typeof(Member));
-            crit.Add(Restrictions.Eq("MemberId", memberId));
             // An unknown id gives null here, and the loop below then throws.
-            Member member = crit.UniqueResult<Member>();
+            Member member = GetMember(memberId);
             // delete presences
             foreach (Presence p in member.Presences)
                 session.Delete(p);
@@ -136,10 +142,7 @@
         }
         public static Member GetMember(int memberId)
         {
-            ISession session = NHibernateHttpModule.CurrentSession;
-            ICriteria crit = session.CreateCriteria(typeof(Member));
-            crit.Add(Restrictions.Eq("MemberId", memberId));
-            return crit.UniqueResult<Member>();
+            return GetUniqueBy<Member>("MemberId", memberId);
         }
         #endregion
 
@@ -177,10 +180,7 @@
         }
         public static Presence GetPresence(int presenceId)
         {
-            ISession session = NHibernateHttpModule.CurrentSession;
-            ICriteria crit = session.CreateCriteria(typeof(Presence));
-            crit.Add(Restrictions.Eq("PresenceId", presenceId));
-            return crit.UniqueResult<Presence>();
+            return GetUniqueBy<Presence>("PresenceId", presenceId);
         }
         public static Presence InsertPresence(Presence presence)
         {
@@ -195,12 +195,7 @@
         }
         public static void DeletePresence(int presenceId)
         {
-            ISession session = NHibernateHttpModule.CurrentSession;
-            // query presence
-            ICriteria crit = session.CreateCriteria(typeof(Presence));
-            crit.Add(Restrictions.Eq("PresenceId", presenceId));
-            Presence presence = crit.UniqueResult<Presence>();
-            session.Delete(presence);
+            DeletePresence(GetPresence(presenceId));
         }
         public static void DeletePresence(Presence presence)
         {
@@ -225,11 +220,8 @@
         #region User
         public static User GetUser(string username)
         {
-            ISession session = NHibernateHttpModule.CurrentSession;
-            ICriteria crit = session.CreateCriteria(typeof(User));
             // Null when no user has this name.
-            crit.Add(Restrictions.Eq("Name", username));
-            return crit.UniqueResult<User>();
+            return GetUniqueBy<User>("Name", username);
         }
         #endregion
         #region Season
@@ -243,10 +235,7 @@
         }
         public static Season GetSeason(int seasonId)
         {
-            ISession session = NHibernateHttpModule.CurrentSession;
-            ICriteria crit = session.CreateCriteria(typeof(Season));
-            crit.Add(Restrictions.Eq("SeasonId", seasonId));
-            return crit.UniqueResult<Season>();
+            return GetUniqueBy<Season>("SeasonId", seasonId);
         }
         public static Season InsertSeason(Season season)
         {
@@ -262,11 +251,8 @@
         public static void DeleteSeason(int seasonId)
         {
             ISession session = NHibernateHttpModule.CurrentSession;
-            // query obj
-            ICriteria crit = session.CreateCriteria(typeof(Season));
-            crit.Add(Restrictions.Eq("SeasonId", seasonId));
             // Loaded first so Delete is handed the persistent object.
-            Season season = crit.UniqueResult<Season>();
+            Season season = GetSeason(seasonId);
             session.Delete(season);
         }
         #endregion
